Building a page summary from its native counterpart sends the ID, the content and the content type through the general UTF-8 converter, one call per text. This happens even when a text is empty or only a few plain ASCII characters, which is probably the usual case. A summary is built for every page in a document's list, so the cost grows with page count. Make construction cheaper for short ASCII and empty texts. The resulting strings must stay the same, and texts that are long or contain other characters must still convert correctly.

The constructor that takes a native page summary fills three managed strings. For each one it finds the start of the native text with GetStringData and hands that pointer to Utf8UnicodeConverter.ToUnicode. Nothing looks at the text first, so an empty content type, a three-letter one and a long Japanese string all take the same route.

That route is general by design. A converter that accepts any UTF-8 probably has to measure the text, obtain room for the UTF-16 form and then translate it, possibly through a platform call. I have not measured it, and the exact cost still has to be checked in the converter itself. Whatever it is, it is paid three times per summary. The subscribing document class creates one summary per native entry and adds it to a list, so a long document multiplies the cost.

The texts themselves suggest a cheaper way. A page ID, a content identifier and a content type are most likely short machine-made tokens. The field comments also treat an empty content or content type as a normal state that marks a blank page. For pure ASCII, UTF-8 decoding is trivial: each byte below 128 is one UTF-16 code unit with the same value. A single loop can find the terminator, confirm that every byte is ASCII and widen the characters as it goes.

So I want a small scratch buffer on the stack of the constructor, shared by the three texts, and a helper that tries the ASCII copy first. If the copy reaches the terminator, the string is created straight from the buffer. If not, the original pointer goes to Utf8UnicodeConverter.ToUnicode exactly as it does today. The converter remains the only authority on multi-byte sequences and malformed input, and I do not have to reproduce its treatment of bad bytes.

Replacing the converter with the framework's UTF-8 decoder would look shorter, but the two could disagree on invalid sequences, and that would change results in rare cases. Postponing conversion until a property is read is another possibility. The native summary may be freed once construction returns, so the bytes would have to be copied anyway, and each getter would gain state. Remembering earlier content types would need shared storage and a rule for its lifetime. The direct copy needs none of that and helps all three texts.

Take a content type of "pdf", stored as the bytes 112, 100, 102 and 0. Under the present lines the pointer goes to the converter, which yields "pdf". Under the new lines the loop stores three characters, sees the zero at index 3 and returns 3, and the string is built from the first three characters of the buffer. The value is the same and the converter is never called. For an empty text the zero sits at index 0, the copy returns 0, and a string made from zero characters is the empty string.

Now take an ID that begins with "é", whose first byte is 0xC3. Read as an sbyte this is -61, so the copy returns -1 on the first step and the converter receives the untouched text. If ASCII characters come first, some of them land in the buffer before the high byte is met, but that partial content is thrown away. The converter always starts from the beginning of the native text, so no half-decoded result can leak out.

The limit deserves care. With a buffer of 128 characters the loop reads at most indices 0 to 127. A text of 127 ASCII bytes has its terminator at index 127 and is accepted. A text of 128 bytes fills the buffer without a terminator being seen, so the copy returns -1 and the converter takes over. The loop never writes past the buffer, and it never reads beyond the terminator, because it stops at the first zero. In the worst case a long text costs one extra scan of 128 bytes, which is small beside converting it.

Reusing one buffer for three texts is safe because each string is created, with its own copy of the characters, before the next text is copied in. The string constructor is given an explicit length, so leftovers from a longer ID cannot appear at the end of a shorter content type. Allocating the buffer once also means its 256 bytes are set up a single time per summary. That amount is modest on any normal thread stack, and the constructor does not recurse.

Callers should notice nothing apart from less work. The constructor keeps its signature, and the size is still read from the same two floats. The comment at the top of the constructor also stays true: the text is still copied into managed strings, so the native summary can be freed afterwards. The constructor that receives ready-made managed strings does no conversion at all and has no reason to change.

One assumption has to be confirmed before relying on this: the converter should return the empty string for empty input and should not trim or otherwise alter plain ASCII. Anything else would be surprising in a function that turns UTF-8 into Unicode, and the managed side already uses string.Empty for pages without content. Still, a direct comparison between the two routes is the right way to settle it.

Tests should therefore build native summaries and compare each property with what the converter gives for the same bytes. The useful cases are an empty text, "pdf", ASCII texts of 127 and 128 characters, a text whose first character is not ASCII, and one where such a character follows several ASCII ones. A summary with a long ID followed by a short content and an empty content type would pin down the buffer sharing. A timing comparison over many short-token summaries would show whether the gain is worth the two helpers.

@@ -32,6 +32,13 @@
         private Size m_Size;
 
         /// <summary>
+        /// Number of characters in the scratch buffer used to decode short ASCII text. The
+        /// terminator has to be found within this many bytes, so the longest text decoded
+        /// without the converter is one character shorter.
+        /// </summary>
+        private const int AsciiBufferLength = 128;
+
+        /// <summary>
         /// Native layout: strings at offsets 0, 24 and 48, followed by two floats. The value at
         /// offset 76 becomes the width and the value at offset 72 becomes the height. Each entry
         /// spans 80 bytes.
@@ -48,9 +55,12 @@
         {
             // The UTF-8 text is copied into managed strings, so the native summary can be freed
             // once construction returns.
-            m_ID = Utf8UnicodeConverter.ToUnicode(GetStringData((std.NativeString*)pageSummary));
-            m_Content = Utf8UnicodeConverter.ToUnicode(GetStringData((std.NativeString*)((nint)pageSummary + 24)));
-            m_ContentType = Utf8UnicodeConverter.ToUnicode(GetStringData((std.NativeString*)((nint)pageSummary + 48)));
+            // One scratch buffer serves all three texts, because each string takes its own copy
+            // of the characters before the next text is decoded.
+            char* buffer = stackalloc char[AsciiBufferLength];
+            m_ID = DecodeText((std.NativeString*)pageSummary, buffer);
+            m_Content = DecodeText((std.NativeString*)((nint)pageSummary + 24), buffer);
+            m_ContentType = DecodeText((std.NativeString*)((nint)pageSummary + 48), buffer);
             m_Size = new Size(*(float*)((nint)pageSummary + 76), *(float*)((nint)pageSummary + 72));
         }
 
@@ -64,6 +74,51 @@
                 return (sbyte*)text;
             }
             return *(sbyte**)text;
+        }
+
+        /// <summary>
+        /// Decodes a native UTF-8 string. Short ASCII text, including empty text, is widened
+        /// directly; everything else goes through the converter.
+        /// </summary>
+        /// <param name="text">The native string to decode.</param>
+        /// <param name="buffer">Scratch space for AsciiBufferLength characters.</param>
+        private static unsafe string DecodeText(std.NativeString* text, char* buffer)
+        {
+            sbyte* data = GetStringData(text);
+            int length = CopyAscii(data, buffer);
+            if (length < 0)
+            {
+                // The converter starts again from the first byte, so whatever was copied into
+                // the buffer before the copy gave up is ignored.
+                return Utf8UnicodeConverter.ToUnicode(data);
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Copies null-terminated ASCII text into the buffer, widening each byte to a character.
+        /// </summary>
+        /// <returns>
+        /// The number of characters copied, or -1 if the text holds a non-ASCII byte or its
+        /// terminator does not lie within the first AsciiBufferLength bytes.
+        /// </returns>
+        private static unsafe int CopyAscii(sbyte* source, char* buffer)
+        {
+            for (int i = 0; i < AsciiBufferLength; i++)
+            {
+                sbyte value = source[i];
+                if (value == 0)
+                {
+                    return i;
+                }
+                // Bytes of a multi-byte UTF-8 sequence have the high bit set and are negative here.
+                if (value < 0)
+                {
+                    return -1;
+                }
+                buffer[i] = (char)value;
+            }
+            return -1;
         }
 
         /// <summary>
